The routine always deletes the PDF it writes beside the source after reading it into the output, even when a caller also wants the file to stay on disk. Callers should be able to pass an optional second argument of true to keep it. Existing single-argument calls must behave as before.

Today, once the export has run and `File.Exists(outputFile)` is true, the routine reads the bytes into Base64, appends `outputFileName` and the content to `OutputArgs`, sets `functionSucceeded`, and always calls `File.Delete(outputFile)`. Only the first input argument is read. A caller that wants the PDF left beside the source, for example to archive it, has no way to ask for that. It would have to write the Base64 back to disk itself, even though the file was just there.

The natural place for the option is a second positional input argument, read right after `inputFile` with the same `JSConvert.ToString(..., true)` call the file already uses. I compare the result case-insensitively with "true" rather than using JScript's boolean conversion. Under JScript rules any non-empty string is truthy, so a caller passing the text "false" would be surprised to find the file kept. With the string comparison, a boolean true and the string "true" in any case both keep the file, and everything else deletes it. The argument is read only when `InputArgs.Count > 1`, which assumes InputArgs is probably a list like `OutputErrors`. A call with one argument therefore skips it and keeps today's behaviour.

The delete, with its own try/catch, moves inside a check on the flag. Success is still recorded before that point, and the outputs are unchanged either way: file name first, then Base64 content. The comment about a failed delete needs a note that no delete is tried when the caller asks to keep the file. The header comment, which says the file is deleted, needs the same qualification. A test should show that with ["C:\in\report.docx"] report.pdf is gone afterwards, and with ["C:\in\report.docx", true] it remains. With "TRUE" it also remains, and with "false" it is deleted.

An unsupported extension still produces no PDF and returns false, so the flag has no effect there. When a kept report.pdf already exists, the next run picks report2.pdf through the existing suffix loop, so kept files are never overwritten.

@@ -4,8 +4,8 @@
  * RunRoutine picks an unused output name beside the source and chooses the automation server by
  * file extension. It opens the source, exports it, then closes the document and quits the server
  * in a finally block. Success is judged only by whether the PDF file exists afterwards; its name
- * and content are appended to OutputArgs and the file is deleted. Every late-bound call shares the
- * lazily created script engine.
+ * and content are appended to OutputArgs and the file is deleted, unless an optional second input
+ * argument of true asks to keep it. Every late-bound call shares the lazily created script engine.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,13 @@
 			// 2.
 			int suffix = 1;
 			String inputFile = JSConvert.ToString(oCallParamsAccessor.InputArgs[0], true);
+			// An optional second argument of true (boolean or text, any case) leaves the PDF beside
+			// the source instead of deleting it after it has been read.
+			bool keepOutputFile = false;
+			if (oCallParamsAccessor.InputArgs.Count > 1)
+			{
+				keepOutputFile = String.Equals(JSConvert.ToString(oCallParamsAccessor.InputArgs[1], true), "true", StringComparison.OrdinalIgnoreCase);
+			}
 			if (!File.Exists(inputFile))
 			{
 				throw Throw.JScriptThrow("Specified file path does not exist");
@@ -225,15 +232,18 @@
 				oCallParamsAccessor.OutputArgs.Add(outputFileName);
 				oCallParamsAccessor.OutputArgs.Add(pdfBase64Content);
 				// Success is recorded before the delete, so a failed delete still returns true and
-				// leaves the PDF on disk.
+				// leaves the PDF on disk. When the caller asked to keep the PDF, no delete is tried.
 				functionSucceeded = true;
-				try
-				{
-					File.Delete(outputFile);
-				}
-				catch(Exception ex)
-				{
-					object fileDeleteObjEx = Try.JScriptExceptionValue(ex, ((INeedEngine)this).GetEngine());
+				if(!keepOutputFile)
+				{
+					try
+					{
+						File.Delete(outputFile);
+					}
+					catch(Exception ex)
+					{
+						object fileDeleteObjEx = Try.JScriptExceptionValue(ex, ((INeedEngine)this).GetEngine());
+					}
 				}
 			}
 		}
